When we save a device's on-screen camera-name colour, the calling code has to decide for itself whether the DeviceSetting row must be added, updated or deleted. A loaded DeviceOSDColorSettingData forgets whether a row was found and what it held, so a missing row and an empty one look alike. The instance should be able to tell which edit type its current colour calls for, adopt that type on request, and keep its answer right after a save or after deserialization. Edit types chosen by hand, loaded colours, the change flag and the serialized data must stay as they are.

The class offers four edit types, None, Add, Del and Update, but its own comment says that nothing in it acts on the value. The value is put in through SetEditType and read back through EditType. Whoever edits the colour therefore has to know which of the four applies, and the object gives no help with that.

The callers do depend on the answer. OptionManager branches on EditType when it goes through these objects: Add counts only together with Checked, and Update and Del are tested as well. A wrong choice there probably means a second row for the same device, or an update aimed at a row that is not there.

The information is available at one moment and is then dropped. GetDeviceOSDColorSettingData walks the device's DeviceSetting rows, takes the first whose Attribute starts with the class name, copies its Value into _CameraNameColor and stops. If nothing matches, the colour keeps its initial value. Nothing records whether a row matched, and once the colour is edited the text the row held is gone too.

The change flag cannot fill the gap. It says that the colour was assigned a different value at some point, not how the colour compares with the row. According to the comment on ResetChangeFlags the setter only ever sets it to true, so going from "Red" to "Blue" and back to "Red" leaves it set although there is nothing to write. It also cannot separate Add from Update.

So I remember two things about the row: whether one exists, and its value. The first is a nullable bool because there are really three states. The settings may not have been read at all, they may have been read with no match, or a row may have been found. Folding the first two together would make an instance that never saw the data store claim Add, which is exactly the mistake I want to prevent.

GetRequiredEditType then compares the current text with that record. Without a row, an empty colour gives None and anything else gives Add. With a row, equal text gives None, an emptied colour gives Del and other text gives Update. The equality test comes before the test for an emptied colour on purpose: a row that was loaded with an empty value and left alone must not be reported as a deletion.

Take a device whose row holds "Red". Today the loaded object has the colour "Red", and after the colour becomes "Blue" its edit type is still None until someone calls SetEditType. With the new code GetRequiredEditType returns None straight after loading, Update for "Blue", None again for "Red", and Del once the colour is cleared. For a device with no row, the load leaves the colour empty and the answer is None; choosing "Blue" then gives Add.

The comparison is on the exact text, not on the colour it stands for. "Red" and "ffff0000" may well be drawn alike, but they are different strings in the row, so moving from one to the other is an Update. What gets saved is the string, so I think comparing strings is the honest choice, and it avoids parsing the colour here.

I considered letting EditType compute itself or having every colour assignment set it. Either would override callers that already choose the type by hand, for instance a Del for a device whose colour text is still filled in. Keeping the question separate, with ApplyRequiredEditType as the explicit step that adopts the answer, leaves those callers with what they get today. I also make these methods rather than public properties, because the objects sit in a SortedBindingList and a grid bound to it could generate columns for new properties.

After a save the record has to move along, otherwise a colour that was just added would be reported as Add a second time. MarkColorStored does this from the edit type that was in force, not from a fresh comparison, since the edit type is what the save acts on. Add and Update record a row with the current text, Del records that there is none, and None leaves the record alone. It then sets the edit type to None and clears the change flag. If a caller deletes by hand but leaves "Red" in the object, the object will afterwards ask for Add, which is consistent: it holds a colour and has no row.

ResetChangeFlags itself does not touch the record. It is tempting to treat it as the sign that a save has happened, but callers may use it for other reasons, and a colour that was never written would then be taken as stored. With the two kept apart, GetRequiredEditType still reports an unsaved colour after the flag has been cleared.

Serialization needs care. The header comment states that only the colour and the changed flag are carried, and I do not want to alter that format. The record is therefore unknown after deserialization, and GetRequiredEditType then returns the edit type already set instead of guessing. To recover, I move the row lookup into ReadStoredColor, which a caller can use once Device has been set again. It leaves the edited colour alone, so a colour changed before serialization can still be compared with the row.

Loading goes through the same lookup, so there is one definition of which row counts. The ordinal prefix test and the stop at the first match stay as they are. The loaded value is still assigned to the field, so a fresh object does not look changed, and it is copied only when a row was found, so the colour otherwise stays empty. The raw Value is copied across, null included, and only the comparison treats null as empty. The device is now assigned before the lookup because the lookup takes it from the instance; a null device still fails at the same DeviceID access.

A test should pin down the full table: no row with and without a colour, a row with the same text, with different text and with the colour cleared, and a row whose value is empty from the start. It should also check that a new instance echoes the edit type set by hand, that a colour marked as stored after an Add later gives Update when changed, that marking after a Del leads back to Add for a new colour, and that ReadStoredColor on a deserialized instance keeps the edited colour while making the answer available.

@@ -4,7 +4,10 @@
  * from the device's DeviceSetting rows. Assigning a different colour through CameraNameColor marks
  * the instance changed and raises PropertyChanged. GetObjectData and the serialization constructor
  * carry only the colour and the changed flag, so Device, Checked and EditType start at their
- * defaults after deserialization. The tree-node members return fixed placeholder values, except
+ * defaults after deserialization. The instance also remembers the settings row it was loaded from,
+ * so GetRequiredEditType can tell whether saving the colour means an add, an update or a delete.
+ * That record is not serialized either; ReadStoredColor restores it once Device has been set
+ * again. The tree-node members return fixed placeholder values, except
  * DisplayText, which shows the colour string.
  */
 using System;
@@ -22,18 +25,43 @@
     public class DeviceOSDColorSettingData : EditableBase, INotifyPropertyChanged, ISerializable, Interfaces.ITrackChanges, ITeldaliaTreeNode
     {
         /// <summary>
-        /// Stored through SetEditType and read back by EditType; nothing in this class acts on the
-        /// value.
+        /// Stored through SetEditType and read back by EditType. GetRequiredEditType works out the
+        /// value that suits the current colour; writing to the data store is left to the caller.
         /// </summary>
         public enum ColorEditType
         {
+            /// <summary>
+            /// The settings row needs no action.
+            /// </summary>
             None = 0,
+            /// <summary>
+            /// The device has no settings row yet and needs one.
+            /// </summary>
             Add = 1,
+            /// <summary>
+            /// The device's settings row has to go.
+            /// </summary>
             Del = 2,
+            /// <summary>
+            /// The device's settings row has to take over the current colour.
+            /// </summary>
             Update = 3
         }
 
-        #region Fields (5) 
+        #region Fields (7) 
+
+        /// <summary>
+        /// Null while the device's settings have not been read, afterwards whether a colour row
+        /// exists. Not serialized, so it is null again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool? _HasStoredRow;
+        /// <summary>
+        /// Value of that row. Kept apart from _CameraNameColor so that an edited colour can be
+        /// compared with it.
+        /// </summary>
+        [NonSerialized]
+        private string _StoredCameraNameColor;
 
         /// <summary>
         /// Set to true only when CameraNameColor is given a different value, cleared by
@@ -162,7 +190,7 @@
         
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (8) 
 
         // Private Methods (1) 
 
@@ -185,6 +213,57 @@
         }
 
         /// <summary>
+        /// Works out what has to happen to the device's settings row so that it matches the current
+        /// colour. Until the settings have been read, Add and Update cannot be told apart, so the
+        /// edit type already set is returned.
+        /// </summary>
+        public ColorEditType GetRequiredEditType()
+        {
+            if (!_HasStoredRow.HasValue) return _EditType;
+
+            string current = _CameraNameColor ?? string.Empty;
+            if (!_HasStoredRow.Value)
+                return current.Length == 0 ? ColorEditType.None : ColorEditType.Add;
+
+            // A row loaded with an empty value and left alone needs no action, so this comparison
+            // comes before the test for a cleared colour.
+            if (current == (_StoredCameraNameColor ?? string.Empty)) return ColorEditType.None;
+            return current.Length == 0 ? ColorEditType.Del : ColorEditType.Update;
+        }
+
+        /// <summary>
+        /// Replaces the edit type, including one chosen by hand, with the required one. Checked is
+        /// left to the caller.
+        /// </summary>
+        public void ApplyRequiredEditType()
+        {
+            SetEditType(GetRequiredEditType());
+        }
+
+        /// <summary>
+        /// Call after the save described by EditType has succeeded. Brings the remembered row up to
+        /// date, sets the edit type back to None and clears the change flag.
+        /// </summary>
+        public void MarkColorStored()
+        {
+            switch (_EditType)
+            {
+                case ColorEditType.Add:
+                case ColorEditType.Update:
+                    _HasStoredRow = true;
+                    _StoredCameraNameColor = _CameraNameColor;
+                    break;
+                case ColorEditType.Del:
+                    _HasStoredRow = false;
+                    _StoredCameraNameColor = null;
+                    break;
+            }
+
+            SetEditType(ColorEditType.None);
+            ResetChangeFlags();
+        }
+
+        /// <summary>
         /// Takes only the first row whose Attribute starts with this class's name. If no row
         /// matches, the colour stays empty.
         /// </summary>
@@ -196,20 +275,39 @@
             
             // device must be non-null. The colour is assigned to the field, so a freshly
             // loaded object reports HasChanged as false.
+            folpData.Device = device;
+            folpData.ReadStoredColor(dataStore);
+            if (folpData._HasStoredRow == true)
+                folpData._CameraNameColor = folpData._StoredCameraNameColor;
+
+            return folpData;
+        }
+
+        /// <summary>
+        /// Remembers the device's colour row, or that it has none, without touching the current
+        /// colour, the edit type or the change flag. Device must be set first; call this again
+        /// after deserialization or when Device is replaced.
+        /// </summary>
+        public void ReadStoredColor(TeldaliaDataStore dataStore)
+        {
+            bool found = false;
+            string storedColor = null;
+
             var deviceSettings = dataStore.GetEntityList<DeviceSetting>()
-                .Filter(EntityField.DeviceSetting_DeviceID, device.DeviceID);
+                .Filter(EntityField.DeviceSetting_DeviceID, _Device.DeviceID);
 
             foreach (var s in deviceSettings)
             {
                 // An IndexOf result of 0 is an ordinal prefix test, so a match found later in the
                 // Attribute text does not count.
                 if (s.Attribute.IndexOf(typeof(DeviceOSDColorSettingData).Name, StringComparison.Ordinal) != 0) continue;
-                folpData._CameraNameColor = s.Value;
+                found = true;
+                storedColor = s.Value;
                 break;
             }
-            
-            folpData.Device = device;
-            return folpData;
+
+            _HasStoredRow = found;
+            _StoredCameraNameColor = storedColor;
         }
         #endregion Methods 
 
@@ -242,8 +340,9 @@
         }
 
         /// <summary>
-        /// This is the only way to clear the flag, because the CameraNameColor setter only ever
-        /// sets it to true.
+        /// The flag is cleared only here, also on behalf of MarkColorStored, because the
+        /// CameraNameColor setter only ever sets it to true. The remembered settings row is left
+        /// alone, so GetRequiredEditType still reports a colour that has not been saved.
         /// </summary>
         public void ResetChangeFlags()
         {
